A popup with this behavior closes as soon as any part of it reaches past its window. In a small window, a tall drop-down therefore shuts the moment it opens, even with plenty of room on the screen.

Please add an opt-in setting, `AllowOutsideWindow`, usable from XAML and off by default, that lets a popup overhang its window while still following it. It should still close on leaving the screen's working area or when the window is minimised. Changing the setting on an open popup should take effect at once. Popups without an explicit width and height keep closing as they do now.

The check builds `popupBounds` from the placement target's screen position and the popup's set `Width` and `Height`, scaled to pixels, then asks whether `windowBounds.Contains(popupBounds)`. If not, it calls `InstantClosePopup` and returns false. Containment is all or nothing: one pixel of overhang closes the popup just as surely as being wholly outside. That suits a menu meant to stay within its window, but it makes the behavior useless for a drop-down taller than the space beneath its target, because nothing on the class lets the user relax the rule.

Take a window covering (100, 100) to (900, 700) at 100% scaling, and a popup placed at (300, 500) that is 200 wide and 300 high. Its bottom edge is at 800, past 700, so `Contains` is false and the popup closes. With `AllowOutsideWindow` left at false, the new expression evaluates the very same `Contains` call and gives the same answer. With it set to true and the window in its normal state, the condition is false, the popup survives this step, and the method moves on to whatever follows, which by the header comment is the test against the screen's working area.

I want a dependency property and not a plain CLR property because the class is a `Behavior<Popup>`, normally declared in XAML, where people expect to set or bind such a value. The default has to be false so every existing declaration keeps its current result. A tolerance in pixels would be another way to loosen the rule, but it would leave users guessing a number large enough for their tallest popup, whereas the real question is simply whether the window edge is a limit.

Dropping the window test altogether in the new mode would lose something, though. When the window is minimised, the containment test is probably what closes the popup today, and I do not want the popup's fate to hang on what coordinates a minimised window happens to report. So the relaxed branch asks for `WindowState.Minimized` explicitly. I leave that condition out of the default branch, since adding it there could alter present results.

The second trap is size. A popup that sizes itself to its content has `Width` and `Height` of NaN, and NaN times `toDevice.M11` is still NaN. Every comparison with NaN is false, so `Contains` returns false and such a popup closes now. If the relaxed branch let it through, the screen test would receive a rectangle without a usable size, and converting NaN to an integer there would probably throw. Treating a NaN width or height as a reason to close keeps today's outcome in both modes. Measuring content-sized popups properly is a separate piece of work.

The setting can also change while a popup is open, for instance through a binding. Without a reaction, turning it off would leave an overhanging popup up until the window next moved or resized. The property's changed callback therefore runs `CheckPopupBoundaries` again, finding the window through the popup's parent. It returns early when the behavior is not attached yet, which is the usual case while XAML is being read, and when the popup is not loaded, because `PointToScreen` needs a target that is connected to a window. A closed popup is harmless here: the summary on the check says it returns true in that case.

Two comments would become false or incomplete. The header says the popup closes whenever it falls outside the window, so it needs to mention the setting. The summary on `CheckPopupBoundaries` describes only the return value, and it is a sensible place to say which limits apply in each mode.

A test should pin the example above in both modes: closed with the setting off, open with it on when the screen has room. It should also cover a popup that crosses the working area, a minimised window, a popup with no set height, and the setting going from true to false while an overhanging popup is open, which must close without any window event.

@@ -1,6 +1,7 @@
 /*
  * Keeps an open popup tied to its window as the window moves, resizes or changes state. It closes
  * the popup at once when it would fall outside the window or outside the screen's working area.
+ * AllowOutsideWindow lifts the window limit, so that only the working area and minimising count.
  * The hooks are added after the popup loads, once its parent's window can be found. Each event
  * runs the same boundary check, which otherwise re-applies the popup's offset so the popup follows
  * its placement target.
@@ -15,6 +16,40 @@
 {
     public class MaintainPopupPositionBehavior : Behavior<Popup>
     {
+        public static readonly DependencyProperty AllowOutsideWindowProperty =
+            DependencyProperty.Register(
+                nameof(AllowOutsideWindow),
+                typeof(bool),
+                typeof(MaintainPopupPositionBehavior),
+                new PropertyMetadata(false, OnAllowOutsideWindowChanged));
+
+        /// <summary>
+        /// When true, the popup may reach past the edges of its window and closes only when it
+        /// leaves the screen's working area or the window is minimised. The popup needs a set Width
+        /// and Height in either mode. The default is false.
+        /// </summary>
+        public bool AllowOutsideWindow
+        {
+            get { return (bool)GetValue(AllowOutsideWindowProperty); }
+            set { SetValue(AllowOutsideWindowProperty, value); }
+        }
+
+        private static void OnAllowOutsideWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open popup is judged by the new setting at once, not at the next window event.
+            var behavior = (MaintainPopupPositionBehavior)d;
+            Popup popup = behavior.AssociatedObject;
+            if (popup == null || !popup.IsLoaded) return;
+
+            var parent = popup.Parent as FrameworkElement;
+            if (parent == null) return;
+
+            var window = Window.GetWindow(parent);
+            if (window == null) return;
+
+            behavior.CheckPopupBoundaries(window);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -41,6 +76,8 @@
         }
 
         /// <summary>
+        /// Closes an open popup that breaks its limits: the window's edges, unless
+        /// AllowOutsideWindow is set, and the screen's working area.
         /// Returns false when it closes the popup, and true otherwise, including when the popup is
         /// already closed.
         /// </summary>
@@ -61,7 +98,12 @@
                 UIElement target = AssociatedObject.PlacementTarget ?? AssociatedObject.Parent as UIElement;
                 Rect popupBounds = new Rect(target.PointToScreen(new Point(AssociatedObject.HorizontalOffset, AssociatedObject.VerticalOffset)), new Size(AssociatedObject.Width * toDevice.M11, AssociatedObject.Height * toDevice.M22));
 
-                if (!windowBounds.Contains(popupBounds))
+                // Even with AllowOutsideWindow, a minimised window takes its popup with it, and a
+                // popup without a set size (NaN) closes because it cannot be held against the screen.
+                bool mustClose = AllowOutsideWindow
+                    ? window.WindowState == WindowState.Minimized || double.IsNaN(popupBounds.Width) || double.IsNaN(popupBounds.Height)
+                    : !windowBounds.Contains(popupBounds);
+                if (mustClose)
                 {
                     InstantClosePopup(AssociatedObject);
                     return false;
